KnowledgeGraphArrayValue can take a whole collection in one call, but values can only be read back one index at a time, so every caller that needs a page or a slice writes its own loop and bounds arithmetic. Offer a GetRange(index, count) that returns consecutive values, in order, as a list. An empty range is valid. A range reaching past the end should raise ArgumentOutOfRangeException, not come back shortened.

The class is lopsided. Its bulk write walks `collection` and calls `Add(item)` for each element, so a caller can hand over many values at once. Reading has no counterpart: a caller who wants three values from the middle asks for the size, loops over a `UInt64` index and collects the results. That loop is short, but its bounds check is easy to get wrong with unsigned arithmetic, and it gets repeated wherever a slice is needed.

I want a `GetRange` method that sits next to the bulk add and has the same shape as the method of that name on `List<T>`. It builds on `GetSize()` and the indexer instead of calling the native layer itself. Each value in the list is therefore exactly what the indexer returns for that position, and native failures should surface as they do for single reads, since both members probably translate them already. I considered making the class enumerable, but that changes what type tests elsewhere see, for example wherever values are prepared for storage, and it does not give a slice directly. Returning `object[]` would also work, but a `List<object>` is easier for callers to extend, and it can probably be passed straight back to the bulk add of another array.

The bounds need care. Checking `index + count > size` looks natural but can wrap: with a size of 5, an `index` of 1 and a `count` of `UInt64.MaxValue`, the sum is 0 and the check passes. So I first reject `index > size`, which makes `size - index` safe, and then compare `count` with that remainder. An `index` equal to the size is allowed with a `count` of 0, so paging code that stops exactly at the end gets an empty list. I throw instead of returning fewer values, because a silently shortened result hides a caller's mistake.

Take an array of five values. Today, getting the second to fourth means three separate indexer reads, at 1, 2 and 3, in the caller's own loop. With the new method, `GetRange(1, 3)` returns a list holding those three values in that order. `GetRange(3, 3)` finds that only two values remain and throws `ArgumentOutOfRangeException` naming `count`, while `GetRange(6, 0)` throws the same exception naming `index`. Both are thrown before any value is read.

`List<object>` needs the `System.Collections.Generic` import, because `System.Collections` alone does not supply it. Nothing existing changes: the code that builds this class from a handle and a spatial reference compiles and behaves as before. Tests should pin down a middle slice, the full range, the empty range at the end, both exceptions with their parameter names, and the `UInt64.MaxValue` count. One more should confirm that adding to the returned list leaves the array's size alone.

@@ -3,6 +3,7 @@
 using ArcGIS.Core.Data.Exceptions;
 using ArcGIS.Core.Geometry;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArcGIS.Core.Internal;
 using ArcGIS.Core.Internal.Data.Knowledge;
@@ -149,6 +150,32 @@
     }
 
     /// <summary>
+    /// Return a number of consecutive values from the array, in array order
+    /// </summary>
+    /// <param name="index">The zero-based index of the first value to return</param>
+    /// <param name="count">The number of values to return. Can be 0</param>
+    /// <returns>A new list with the same objects that the indexer returns for these positions. Adding to or
+    /// removing from the list does not change this array</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The range reaches past the end of the array</exception>
+    /// <exception cref="GeodatabaseException">Failure returns a geodatabase exception</exception>
+    public List<object> GetRange(UInt64 index, UInt64 count)
+    {
+      var size = GetSize();
+      if (index > size) { throw new ArgumentOutOfRangeException(nameof(index)); }
+
+      // Compare with the remaining size, because index + count could wrap around.
+      if (count > size - index) { throw new ArgumentOutOfRangeException(nameof(count)); }
+
+      var values = new List<object>();
+      for (UInt64 offset = 0; offset < count; offset++)
+      {
+        values.Add(this[index + offset]);
+      }
+
+      return values;
+    }
+
+    /// <summary>
     /// Retrieve a value at a certain array index
     /// </summary>
     /// <param name="index">index in the array to get</param>
